Every lever test builds exactly one lever, and the Lever helper always places it at x 0. Nothing checks what happens when a level has several levers. That is the usual case in the game, and the likely place for one lever's state to leak into another: a press, a lock, a once-only flag, a touch or a self-destruct could reach the wrong lever. The lever setup should be able to place a lever elsewhere. It should also cover pairs of levers, each answering only in its own zone and keeping its own state while its neighbour is used, locked, spent or destroyed.

Today the Lever helper hard-codes its position. It calls Make("Alavanca", Vector3.zero, typeof(Animator)), and the comment above it says "A lever at x 0". Each lever test moves the player between x -10 and the lever at x 0, so the scene never holds more than one trigger-and-button zone. Because of that, no test can fail if a press, a Rebloquear message or a touch reaches every lever instead of the one the player stands in. It also cannot fail if a zone reference goes stale after a lever is destroyed.

The cheapest way to place a second lever is to give the helper a position. C# does not let an optional parameter come before an out parameter, so the position goes last, as a float x defaulting to 0. The existing calls Lever(out SpriteRenderer luz) and Lever(out _) compile unchanged and still get a lever at the origin. A second lever becomes Lever(out SpriteRenderer luzSegunda, 20). I choose a float over a Vector3 because every lever in these tests sits on y 0 anyway. The comment above the helper has to say the position is x, defaulting to 0, and the file's header comment gets a sentence on what the option is for.

Target needs nothing new. Each call already makes a fresh SpritesFadeout and a fresh "Luz" renderer and hands back the renderer through its out parameter. Two levers therefore get two independent lights, even though both objects carry the same name. The tests keep references and never search by name, so duplicate names are harmless.

I place the second lever at x 20, the same offset the call-to-action and plug tests already use for their second instance. With 2x2 triggers, 20 units apart, no player position used here can overlap both zones. The player always walks out to x -10 and takes a step before walking into the next zone, the pattern the file already uses, so every move counts as a fresh entry. The one exception is the self-destruct case, where the first zone no longer exists.

The first new case is the core of the change. The player enters lever one and presses, and then I check four things: the player's ButtonActivatedZone is that lever, the second lever has no prompt, only the first light goes off, and only the first lever reports Ligado. Then the player walks out and into lever two, and two presses toggle it on and off. Throughout, the first light stays off and the first lever stays Ligado. Under the present helper this case cannot be written at all, since both levers would sit at x 0 with overlapping zones. Under the new helper it pins down per-lever state.

The second case covers locking. Rebloquear is sent to the first lever only. Inside its zone no prompt appears and a press leaves its light shown, as the existing locked-lever test already expects. In the second zone the prompt reaches full alpha after 0.3 s, just as in the main lever test, and a press turns that lever's light off while the locked one stays unchanged and not Ligado. Finally Desbloquear goes to the first lever and the player re-enters it, so one press fires it. This shows that unlocking is also scoped to the lever that got the message.

The third case covers the once-only flag. The first lever has AcionarSomenteUmaVez set. Two presses leave its light off, since the second press does nothing. After the 0.4 s the spent lever's prompt needs to disappear, the player enters the second lever. The existing test says a spent lever no longer takes the character into its zone. Here the neighbour still must: InButtonActivatedZone is true, ButtonActivatedZone is the neighbour, and two presses toggle its light both ways. The spent lever's light stays off throughout.

The fourth case covers AcionarAoEncostar on both levers. Walking into the first fires it and leaves the second light shown. Walking out and into the second fires the second. The first light is still off afterwards, which also states the expectation that leaving a touch lever does not fire it again. Neither lever ever creates a prompt, matching the single-lever touch test's Assert.Null on _buttonA.

The fifth case covers DestruirAoAtivarGatilho on the first lever. After the press and 0.4 s, its light is off, the lever is gone and the neighbour still exists. The player then moves straight to x 20 with no detour. The destroyed lever's collider cannot report an exit, so this step checks that entering the surviving zone still sets ButtonActivatedZone to it and that a press reaches it. If the player kept a stale reference to the destroyed lever, Assert.Same or the following light check would catch it, and a press routed through a destroyed object would likely log an error caught by Assert.Empty(Errors).

I do not pull the step-move-step sequence into a helper of its own. The file writes it inline everywhere, and the explicit steps make each entry visible where it happens. A helper would spread the change over every existing test for no behavioural gain. I also do not add a second lever to the existing tests. They each pin one lever's behaviour in detail, and mixing concerns would weaken what a failure points to.

I considered putting the two-lever cases into one long test. Separate facts, most placed next to the single-lever test they mirror, keep each failure specific: locking, once-only, touch, destruction and plain routing fail independently. The placement also makes the pairing obvious to a reader.

I considered a quest-ticking variant too, with each lever ticking its own action. DoorAndQuestTests.Quests is only used here with one quest and one action, read at index 0. I do not know how it lays out several actions, so I leave quests out rather than guess at its shape.

To compare the lines with a concrete call: today Lever(out luz) builds the lever at (0, 0, 0). Afterwards the same call still builds it at (0, 0, 0), while Lever(out luz, 20) builds it at (20, 0, 0) with its own Animator, 2x2 trigger, on/off animation names and its own target. A player moved to (20, 0, 0) overlaps only that trigger. Every existing assertion stays as it is, and every new case ends with Assert.Empty(Errors), like the rest of the file.

@@ -5,7 +5,8 @@
  * flags, renderer state, player freedom and quest progress. Most tests end by asserting that
  * nothing logged an error, which depends on Reset having hooked the log first. The Lever and
  * Target helpers give the lever tests a shared setup: each message the lever sends flips the
- * sprite Luz, so luz.enabled shows whether it fired.
+ * sprite Luz, so luz.enabled shows whether it fired. Lever takes an optional x, so a test can
+ * place a second lever 20 away and check that each lever answers only in its own zone.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -188,10 +189,10 @@
 			Assert.Equal("Cenario", troca.orelhao.sortingLayerName);
 		}
 
-		// A lever at x 0 (trigger 2x2, its own Animator) whose message toggles the sprite "Luz" off and on.
-		static GatilhosGerenciadorDeQuests Lever(out SpriteRenderer luz)
-		{
-			GameObject go = Make("Alavanca", Vector3.zero, typeof(Animator));
+		// A lever at x (0 unless given; trigger 2x2, its own Animator) whose message toggles the sprite "Luz" off and on.
+		static GatilhosGerenciadorDeQuests Lever(out SpriteRenderer luz, float x = 0)
+		{
+			GameObject go = Make("Alavanca", new Vector3(x, 0, 0), typeof(Animator));
 			Box(go, new Vector2(2, 2), true);
 			GatilhosGerenciadorDeQuests alavanca = go.AddComponent<GatilhosGerenciadorDeQuests>();
 			// Quest and Ação start empty. Only the test that ticks a quest fills them in
@@ -265,6 +266,44 @@
 			Object.DestroyImmediate(level);
 			alavanca.Prosseguir();
 			Assert.False(DoorAndQuestTests.Visto(quests, 0));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void OnlyTheLeverWhoseZoneThePlayerIsInAnswersTheButton()
+		{
+			Reset();
+			// Two levers 20 apart: the player enters the first, then walks out and into the
+			// second, and each press must reach only the lever of the current zone.
+			CharacterBehavior player = Player(new Vector3(-10, 0, 0));
+			GatilhosGerenciadorDeQuests primeira = Lever(out SpriteRenderer luzPrimeira);
+			GatilhosGerenciadorDeQuests segunda = Lever(out SpriteRenderer luzSegunda, 20);
+			EngineLoop.Step();
+			player.transform.position = Vector3.zero;
+			EngineLoop.Step();
+			Assert.Same(primeira, player.BehaviorState.ButtonActivatedZone);
+			Assert.Null(segunda._buttonA);
+			Press("Jump");
+			Assert.False(luzPrimeira.enabled);
+			Assert.True(luzSegunda.enabled);
+			Assert.True(primeira.Ligado);
+			Assert.False(segunda.Ligado);
+
+			// out of the first zone and into the second, a step apart so each move counts
+			player.transform.position = new Vector3(-10, 0, 0);
+			EngineLoop.Step();
+			player.transform.position = new Vector3(20, 0, 0);
+			EngineLoop.Step();
+			Assert.Same(segunda, player.BehaviorState.ButtonActivatedZone);
+			Press("Jump");
+			Assert.False(luzSegunda.enabled);
+			Assert.True(segunda.Ligado);
+			// the first lever keeps its state while the second is switched back
+			Press("Jump");
+			Assert.True(luzSegunda.enabled);
+			Assert.False(segunda.Ligado);
+			Assert.False(luzPrimeira.enabled);
+			Assert.True(primeira.Ligado);
 			Assert.Empty(Errors);
 		}
 
@@ -306,6 +345,45 @@
 			EngineLoop.Step();
 			Assert.False(player.BehaviorState.InButtonActivatedZone);
 			Assert.False(alavanca._buttonA);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void LockingOneLeverLeavesItsNeighbourWorking()
+		{
+			Reset();
+			CharacterBehavior player = Player(new Vector3(-10, 0, 0));
+			GatilhosGerenciadorDeQuests trancada = Lever(out SpriteRenderer luzTrancada);
+			GatilhosGerenciadorDeQuests livre = Lever(out SpriteRenderer luzLivre, 20);
+			// Rebloquear goes to the first lever only
+			trancada.SendMessage("Rebloquear");
+			EngineLoop.Step();
+			player.transform.position = Vector3.zero;
+			EngineLoop.Step();
+			Assert.Null(trancada._buttonA);
+			Press("Jump");
+			Assert.True(luzTrancada.enabled);
+
+			// the free lever shows its prompt and fires; the locked one stays as it was
+			player.transform.position = new Vector3(-10, 0, 0);
+			EngineLoop.Step();
+			player.transform.position = new Vector3(20, 0, 0);
+			EngineLoop.Run(0.3f);
+			Assert.Equal(1f, livre._buttonA.GetComponent<SpriteRenderer>().material.color.a);
+			Press("Jump");
+			Assert.False(luzLivre.enabled);
+			Assert.True(luzTrancada.enabled);
+			Assert.False(trancada.Ligado);
+
+			// unlocking the first lever later makes it answer again
+			trancada.SendMessage("Desbloquear");
+			player.transform.position = new Vector3(-10, 0, 0);
+			EngineLoop.Step();
+			player.transform.position = Vector3.zero;
+			EngineLoop.Step();
+			Press("Jump");
+			Assert.False(luzTrancada.enabled);
+			Assert.False(luzLivre.enabled);
 			Assert.Empty(Errors);
 		}
 
@@ -350,6 +428,36 @@
 			Assert.False(player.BehaviorState.CanMoveFreely);
 			EngineLoop.Run(1);
 			Assert.True(player.BehaviorState.CanMoveFreely);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void ASpentOnceOnlyLeverDoesNotSpendItsNeighbour()
+		{
+			Reset();
+			CharacterBehavior player = Player(new Vector3(-10, 0, 0));
+			GatilhosGerenciadorDeQuests gasta = Lever(out SpriteRenderer luzGasta);
+			GatilhosGerenciadorDeQuests vizinha = Lever(out SpriteRenderer luzVizinha, 20);
+			gasta.AcionarSomenteUmaVez = true;
+			EngineLoop.Step();
+			player.transform.position = Vector3.zero;
+			EngineLoop.Step();
+			Press("Jump");
+			Press("Jump");
+			Assert.False(luzGasta.enabled);
+
+			// the neighbour still takes the character into its zone and toggles both ways
+			player.transform.position = new Vector3(-10, 0, 0);
+			EngineLoop.Run(0.4f);
+			player.transform.position = new Vector3(20, 0, 0);
+			EngineLoop.Step();
+			Assert.True(player.BehaviorState.InButtonActivatedZone);
+			Assert.Same(vizinha, player.BehaviorState.ButtonActivatedZone);
+			Press("Jump");
+			Assert.False(luzVizinha.enabled);
+			Press("Jump");
+			Assert.True(luzVizinha.enabled);
+			Assert.False(luzGasta.enabled);
 			Assert.Empty(Errors);
 		}
 
@@ -392,6 +500,32 @@
 		}
 
 		[Fact]
+		public void TouchLeversFireOnlyWhereThePlayerWalksIn()
+		{
+			Reset();
+			CharacterBehavior player = Player(new Vector3(-10, 0, 0));
+			GatilhosGerenciadorDeQuests primeira = Lever(out SpriteRenderer luzPrimeira);
+			GatilhosGerenciadorDeQuests segunda = Lever(out SpriteRenderer luzSegunda, 20);
+			primeira.AcionarAoEncostar = segunda.AcionarAoEncostar = true;
+			EngineLoop.Step();
+			player.transform.position = Vector3.zero;
+			EngineLoop.Step();
+			Assert.False(luzPrimeira.enabled);
+			Assert.True(luzSegunda.enabled);
+
+			player.transform.position = new Vector3(-10, 0, 0);
+			EngineLoop.Step();
+			player.transform.position = new Vector3(20, 0, 0);
+			EngineLoop.Step();
+			Assert.False(luzSegunda.enabled);
+			// walking out of the first zone did not fire its target again
+			Assert.False(luzPrimeira.enabled);
+			Assert.Null(primeira._buttonA);
+			Assert.Null(segunda._buttonA);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void ALeverWithACameraPanShowsItsTargetFiresThenGivesTheViewBack()
 		{
 			Reset();
@@ -424,6 +558,33 @@
 			Assert.True(player.BehaviorState.CanMoveFreely);
 			Assert.False(level.travarTrocaDePersonagens);
 			Assert.False(alavanca);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void ALeverThatGoesWhenUsedLeavesItsNeighbourInPlace()
+		{
+			Reset();
+			CharacterBehavior player = Player(new Vector3(-10, 0, 0));
+			GatilhosGerenciadorDeQuests some = Lever(out SpriteRenderer luzSome);
+			GatilhosGerenciadorDeQuests fica = Lever(out SpriteRenderer luzFica, 20);
+			some.DestruirAoAtivarGatilho = true;
+			EngineLoop.Step();
+			player.transform.position = Vector3.zero;
+			EngineLoop.Step();
+			Press("Jump");
+			EngineLoop.Run(0.4f);
+			Assert.False(luzSome.enabled);
+			Assert.False(some);
+			Assert.True(fica);
+
+			// the zone of the gone lever is no obstacle to entering the one left
+			player.transform.position = new Vector3(20, 0, 0);
+			EngineLoop.Step();
+			Assert.Same(fica, player.BehaviorState.ButtonActivatedZone);
+			Press("Jump");
+			Assert.False(luzFica.enabled);
+			Assert.True(fica.Ligado);
 			Assert.Empty(Errors);
 		}
 
